Some attempts to change training mode or clear the practice data leave no audit record. The caller's cancellation can drop the record after the change is already made, an exception while the change is carried out skips the record, and a clear refused because a training session is open is never recorded.

Every attempt that gets that far should leave a record that says honestly how it ended. A request cancelled beforehand should change nothing; later cancellation should not hide the outcome. Exceptions should still reach the caller. A refused clear should fail if its record cannot be written.

The entry operation calls `apply` first and writes its audit record afterwards. The comment beside it states the aim: the record is written whether or not the change was accepted, because a refusal is still something the till asked for. The code between those two steps keeps that promise only when `apply` returns normally and the caller is still waiting. There are two ways to fall out between the change and its record, and the clear operation has both of them plus a third of its own.

The first is cancellation. `AuditAsync` receives the caller's `cancellationToken`, but by then the delegate has already run. Take an entry with `Wanted` true and mode `Refresh`, where the token is cancelled while `apply` is working and `apply` reports success. Today `before` is "live" and `after` is "training (fresh)", and both go to `AuditAsync` together with a token that is already cancelled. The writer probably honours it and throws, so the seat is in training, no record says so, and the caller gets an exception instead of an outcome.

That last part matters as much as the missing record. The comment above the return says a shell acts only on `Applied`. If the outcome never arrives, the shell has nothing to act on and carries on as though the mode had not moved. Cancelling an audit write does not undo the change it describes, so the token has no business there.

The token should still mean something, though. The right place to honour it is immediately before the delegate, where stopping costs nothing. I put `ThrowIfCancellationRequested` there and write the record without the caller's token. For the same example the record becomes "live" to "training (fresh)" and the outcome comes back with `Applied` true. If the token is already cancelled when the operation reaches that point, `apply` is not called at all, whereas today it is called regardless. I place the check after the mode validation, so a bad mode is still reported as a bad mode even with a cancelled token.

The second way out is an exception from the delegate. In the entry operation, a throw from `apply` skips everything below it. In the clear operation it is worse, because `clear` is destructive. The host passes a delegate that clears by a live folder, so the work is probably on files and can probably stop half way. Today, if `clear` throws, some practice data may be gone and the audit holds nothing at all about it.

What to write in that case needs care. Without a result I cannot claim that the change was applied, and I cannot claim that it was refused either. Reusing the refusal form, where `after` repeats `before`, would state that nothing moved, which nobody knows. So the record says the change is unconfirmed. For entering, it reads "live" to "training (unconfirmed)"; for leaving, "training" to "live (unconfirmed)". This follows the vocabulary of "training (resumed)" and "training (fresh)", so someone searching for "training" still finds the attempt. For a clear it reads "training data present" to "training data removal unconfirmed".

The exception itself must still reach the caller with its own type, since a caller may already handle it. That raises the question of what happens when writing the unconfirmed record fails as well. Letting the second exception escape would replace the cause with a consequence, and wrapping the two would change the type callers get today. I let the original win and drop the failure of the record in that one case. The caller still learns that the operation failed, so nothing passes for success.

Both operations need this same sequence of run, record on a throw, and rethrow, and the rule about which exception wins should not be written twice. I put it in one static helper on the entry base class. The clear operation already takes `TrainingEntityUid` from that class, so it adds no new kind of dependency. The helper calls the step synchronously before it awaits anything, so the delegate runs on the same thread, at the same point in the call, as it does now.

The third gap belongs to the clear alone. When `isTrainingSession()` is true it returns `RefusedInTraining: true` straight away and writes nothing. Yet when `clear` returns false, the operation records "training data still present". Both are a clear that was asked for and did not happen, so recording one and not the other is hard to defend. I record the refusal as "training data still present (training session open)", which keeps the familiar wording and lets a reader tell the two apart. The outcome returned is the same as before.

That does bring one consequence a caller can notice. A refused clear now depends on the audit writer, so if the writer fails, the refusal surfaces as an exception and not as an outcome. The normal path already behaves that way after a clear, and I prefer the two to agree over quietly losing the refusal. I keep the existing audit action for it, since a clear that reports false is already filed under `DataPurged`.

I considered writing a record of intent before the delegate and a second one after it. That would survive even a crash of the process, but it doubles the records for every ordinary change and alters what anyone reading the trail sees for the common case. I also considered a `finally` block, but it would have to work out whether a result exists before it could choose its words, and it reads worse than a separate path for the throw. The constructors keep their parameters, so the way the host builds these operations goes on working unchanged.

The texts for the ordinary cases stay exactly as they are: "training (fresh)", "training (resumed)", "live", "training data removed" and "training data still present". The three new endings appear only where there was no record before. Whether any report matches audit values by exact text still has to be checked, but such a report would be missing these attempts altogether today.

Tests should pin the ordering first. With a token cancelled beforehand, neither delegate runs and no record is written. With a token cancelled from inside the delegate, the record is written and the outcome is returned, for both the entry and the clear. With a delegate that throws, exactly one record appears with the unconfirmed text and the same exception instance comes out, and it still comes out when the audit writer throws too. Finally, a clear during an open session should never call `clear`, should write one record naming the open session, and should return `Cleared` false with `RefusedInTraining` true.

@@ -11,8 +11,10 @@
 /// given and report back whether it was recorded, and the shells act on that. These operations are
 /// the authority; the UI never writes the state directly.</para>
 ///
-/// <para>The change is audited whether or not it was applied. The operations interpret the request
-/// they are given rather than forwarding it.</para>
+/// <para>Once a request reaches the delegate it is audited, whether the change was applied, refused
+/// or broken off by an exception. Cancelling is honoured up to that point and not after it, so it
+/// cannot part a change from its record. The operations interpret the request they are given rather
+/// than forwarding it.</para>
 /// </summary>
 public abstract class TrainingEntryOperation : GuardedOperation<TrainingModeRequest, TrainingModeOutcome>
 {
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Takes whether training is wanted and the mode, and returns whether the change was recorded.
+    /// If it throws, the attempt is audited as unconfirmed and the exception is passed on.
     /// </summary>
     private readonly Func<bool, TrainingEntryMode, TrainingEntryResult> apply;
 
@@ -61,21 +64,29 @@
                 nameof(request), effective.Mode, "A training entry mode must be Refresh or Resume.");
         }
 
+        // The last point at which giving up leaves the seat as it was. Past it the change may have
+        // been made, so the record and the outcome follow whatever the caller's token says.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Always the opposite of the wanted state, since the prior state is not read here.
+        var before = Describe(!effective.Wanted);
+
         // The delegate decides whether the change is recorded; its result, not the request, drives
-        // the audit's after value and the Applied flag.
-        var result = apply(effective.Wanted, effective.Mode);
+        // the audit's after value and the Applied flag. When it throws there is no result to go by,
+        // so the record claims neither that the change was made nor that it was refused.
+        var result = await RunRecordedAsync(
+                () => apply(effective.Wanted, effective.Mode),
+                () => WriteModeRecordAsync(actor, before, Describe(effective.Wanted) + " (unconfirmed)"))
+            .ConfigureAwait(false);
 
         // The operation is the authority, so the audit is too: a change made by whichever shell's
         // control is bound to it cannot then be missed. The record is written whether
         // or not the change was accepted — a refusal is still something the till asked for.
-        var before = Describe(!effective.Wanted);
         // When the delegate refuses the change, after repeats before, so the audit shows no
-        // transition; before is always the opposite of the wanted state, since the prior state is
-        // not read here.
+        // transition.
         var after = result.Applied ? Describe(effective.Wanted, effective.Mode) : before;
 
-        await AuditAsync(actor, AuditAction.TrainingModeToggled, AuditEntityType.TrainingMode, TrainingEntityUid,
-            AuditValue.FromText(before), AuditValue.FromText(after), cancellationToken).ConfigureAwait(false);
+        await WriteModeRecordAsync(actor, before, after).ConfigureAwait(false);
 
         // A shell acts only on Applied; Outcome is the machine-readable reason.
         return new TrainingModeOutcome(effective.Wanted, result.Applied, result.Applied, result.Outcome, result.Failure ?? string.Empty);
@@ -100,6 +111,48 @@
         }
 
         return mode == TrainingEntryMode.Resume ? "training (resumed)" : "training (fresh)";
+    }
+
+    /// <summary>
+    /// Writes the record of one attempt at the mode. It takes no cancellation token: by the time
+    /// there is something to write the delegate has run, and a caller that has stopped waiting does
+    /// not undo what it did.
+    /// </summary>
+    private async Task WriteModeRecordAsync(UserActor actor, string before, string after)
+    {
+        await AuditAsync(actor, AuditAction.TrainingModeToggled, AuditEntityType.TrainingMode, TrainingEntityUid,
+            AuditValue.FromText(before), AuditValue.FromText(after), CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a step that changes training state and returns its result. If the step throws, the
+    /// attempt is recorded as unconfirmed before the exception goes on to the caller. It is shared
+    /// with <see cref="ClearTrainingDataOperation" />, so that both treat a broken-off step alike.
+    /// </summary>
+    /// <param name="step">The step to run. It is called before anything is awaited.</param>
+    /// <param name="recordUnconfirmed">Writes the record for a step that threw.</param>
+    internal static async Task<TResult> RunRecordedAsync<TResult>(
+        Func<TResult> step,
+        Func<Task> recordUnconfirmed)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                await recordUnconfirmed().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The step's own exception is the cause and the one the caller has to see; a record
+                // that could not be written must not take its place.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -201,9 +254,13 @@
 /// <summary>
 /// Removes the practice data. Refused while a training session is open. Authorised by
 /// <see cref="Permissions.TrainingClear" />.
+///
+/// <para>Every attempt is audited, including one refused because a session is open and one that an
+/// exception broke off. Cancelling is honoured only before the attempt begins.</para>
 /// </summary>
 /// <param name="clear">
-/// Removes the practice data, and reports whether it was removed.
+/// Removes the practice data, and reports whether it was removed. If it throws, some of the data may
+/// already be gone; the attempt is audited as unconfirmed and the exception is passed on.
 /// </param>
 /// <param name="isTrainingSession">True when a training session is open.</param>
 public sealed class ClearTrainingDataOperation : GuardedOperation<ClearTrainingDataRequest, ClearTrainingDataOutcome>
@@ -237,34 +294,58 @@
     /// </summary>
     protected override AuditEntityType RefusedEntityType => AuditEntityType.TrainingMode;
 
-    protected override async Task<ClearTrainingDataOutcome> ExecuteAsync(
-        UserActor actor,
-        ClearTrainingDataRequest request,
-        CancellationToken cancellationToken)
-    {
-        ArgumentNullException.ThrowIfNull(actor);
-
-        // Clearing is refused while a training session is open: the data it would remove is the
-        // data that session records into.
-        if (isTrainingSession())
-        {
-            // Cleared is false and RefusedInTraining true only on this path; a false Cleared with
-            // RefusedInTraining false means the delegate ran and reported failure.
-            return new ClearTrainingDataOutcome(Cleared: false, RefusedInTraining: true);
-        }
-
-        var cleared = clear();
-
-        // The before value is fixed text, not a reading of the store; the after value comes from
-        // what the delegate reported.
+    /// <summary>
+    /// Writes the record of one attempt at clearing. The before value is fixed text, not a reading
+    /// of the store. It takes no cancellation token, because data that is gone stays gone whether or
+    /// not the caller is still waiting.
+    /// </summary>
+    private async Task WriteClearRecordAsync(UserActor actor, string after)
+    {
         await AuditAsync(actor,
                          AuditAction.DataPurged,
                          AuditEntityType.TrainingMode,
                          TrainingEntryOperation.TrainingEntityUid,
                          AuditValue.FromText("training data present"),
-                         AuditValue.FromText(cleared ? "training data removed" : "training data still present"),
-                         cancellationToken)
+                         AuditValue.FromText(after),
+                         CancellationToken.None)
             .ConfigureAwait(false);
+    }
+
+    protected override async Task<ClearTrainingDataOutcome> ExecuteAsync(
+        UserActor actor,
+        ClearTrainingDataRequest request,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(actor);
+
+        // The last point at which giving up costs nothing. Past it the attempt is carried through
+        // and recorded, whatever the caller's token says.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Clearing is refused while a training session is open: the data it would remove is the
+        // data that session records into.
+        if (isTrainingSession())
+        {
+            // Recorded like a clear that did not succeed, with the reason, so the two can be told
+            // apart.
+            await WriteClearRecordAsync(actor, "training data still present (training session open)")
+                .ConfigureAwait(false);
+
+            // Cleared is false and RefusedInTraining true only on this path; a false Cleared with
+            // RefusedInTraining false means the delegate ran and reported failure.
+            return new ClearTrainingDataOutcome(Cleared: false, RefusedInTraining: true);
+        }
+
+        // A removal that throws may have stopped part-way, so its record says neither that the data
+        // is gone nor that it is all still there.
+        var cleared = await TrainingEntryOperation.RunRecordedAsync(
+                clear,
+                () => WriteClearRecordAsync(actor, "training data removal unconfirmed"))
+            .ConfigureAwait(false);
+
+        // The after value comes from what the delegate reported.
+        await WriteClearRecordAsync(actor, cleared ? "training data removed" : "training data still present")
+            .ConfigureAwait(false);
 
         return new ClearTrainingDataOutcome(Cleared: cleared, RefusedInTraining: false);
     }
